A HasItem event can only ask whether the player holds at least one of a single item. Event authors who want "three of this" or "this and two of those" cannot say so: a larger number is ignored, and several items mean nested checks with the False branch copied into each. Let the XML give an optional Quantity for ItemID, and an optional AlsoRequires list such as "4,7:3" naming further items, each needing one unless a number follows. True runs only when everything is held. Quantities below one, malformed lists and repeated list entries should fail at load. Existing events must behave as they do now.

The check today is one comparison, written twice. BeginEvent asks whether fieldScreen.Player.GetItemQuantity(itemID) is greater than zero to pick the branch to start, and HasSubEvents asks the same question to decide which branch to consult. LoadXML fills that single itemID from the ItemID attribute and then goes on to Asynchronous. Nothing in the event can hold a threshold or a second item, so the question it asks is fixed at "one or more of this one thing".

That is too narrow for what such a branch is naturally used for. A trade or a crafting step usually wants several of something, or a set of different things. A set can be approximated by nesting one HasItem inside the True child of another, but then the False content has to be repeated at every level, and the copies can drift apart. A count cannot be expressed by nesting at all, because every level asks the same greater-than-zero question.

A concrete case shows the gap. Take an element with ItemID="4" and Quantity="3", and a player holding 2 of item 4. Under the present lines the Quantity attribute is never read, 2 is greater than 0, and the True branch starts. With the threshold in place the comparison becomes 2 >= 3, which is false, so the False branch is chosen. With 3 held it becomes 3 >= 3 and True runs, so the bound is inclusive.

For several items, take ItemID="4" with AlsoRequires="7:2,9", and a player holding 5 of item 4, 2 of item 7 and none of item 9. The present lines look only at item 4, see 5 > 0 and take True. The new check passes item 4 at 5 >= 1, passes item 7 at 2 >= 2, then fails item 9 at 0 >= 1, and so takes False. Once the player picks up a single item 9, all three comparisons hold and True is taken.

I put the extra requirements in an attribute rather than in child elements. The header comment says that each child element is built into an initialized, loaded Event, so children already mean branches here. Giving some of them a different meaning would complicate that loop and could change how an existing file loads. An attribute sits beside ItemID and Asynchronous, is read in the same way, and leaves the branch building alone.

I also considered letting ItemID itself carry a list. That would turn the protected itemID field into a collection or leave it ambiguous, and a derived class may probably be reading it as a plain int. Keeping itemID as it is, adding a quantity field that starts at 1, and holding the further items in a separate dictionary from item ID to needed quantity is the compatible route. The dictionary starts empty, so an event without the new attribute has nothing more to check.

The decision belongs in one place. With a single comparison the duplication between HasSubEvents and BeginEvent is tolerable, but with a loop over items the two could easily diverge, and then HasSubEvents would answer for a branch other than the one that starts. I move the question into a protected MeetsRequirements method and have both call it. HasSubEvents still evaluates on every access, so it keeps following what the player holds at that moment rather than what was seen in BeginEvent. I keep that behaviour on purpose and only adjust its comment to speak of several counts.

Existing events keep their outcome. When neither attribute is present, quantity is 1 and the dictionary is empty, so MeetsRequirements reduces to GetItemQuantity(itemID) >= 1. For whole-number counts that is the same test as greater than zero: 0 gives False and 1 gives True, before and after. The constructor does not change either, which matters because Event.cs creates this class with new HasItem(fieldScreen) when it meets a HasItem element. The one visible difference for old data would be a file that already carries a Quantity or AlsoRequires attribute, which is ignored now and would start to count. That is probably what its author meant.

Bad input should stop the load rather than produce a branch that quietly never runs. A needed quantity of zero or less would make the comparison true for a player with nothing, so the False child could never be reached through that item. ParseQuantity therefore rejects anything below 1 with a FormatException, the same exception type Int32.Parse raises for text that is not a number. It serves both the Quantity attribute and the numbers inside AlsoRequires, so the rule is the same in both.

The list parsing stays small. Each comma-separated entry is either an item ID or an item ID, a colon and a quantity; more than one colon is refused. An empty entry, such as the one left by a trailing comma, reaches Int32.Parse as an empty string and fails there. Spaces around the numbers are harmless, since Int32.Parse accepts surrounding white space. Naming the same ID twice within the list makes Dictionary.Add throw an ArgumentException, which I want, because "7:1,7:3" has no obvious reading. An ID in the list that equals ItemID is not an error; both thresholds apply and the higher one decides.

Tests should pin down the boundaries. With no new attributes, counts of 0 and 1 must select False and True. With Quantity="3", counts of 2 and 3 must do the same. With the three-item example, lowering any one item below its need must select False. HasSubEvents needs its own case where only a further item is short, to prove that it consults the same branch BeginEvent would start.

Load failures deserve cases as well: Quantity="0", AlsoRequires="7:0", "7:2:1", an empty AlsoRequires, and a repeated ID. The header comment also has to change, since it describes the check as holding at least one of an item and lists only ItemID and Asynchronous as the attributes read.

@@ -1,11 +1,13 @@
 /*
- * A branching event that checks whether the player holds at least one of an item and then runs
- * either its True or its False child. LoadXML reads ItemID and optional Asynchronous, and builds
+ * A branching event that checks whether the player holds enough of every item it asks for and then
+ * runs either its True or its False child. LoadXML reads ItemID and the optional Quantity,
+ * AlsoRequires (further items, as in "4,7:3") and Asynchronous attributes, and builds
  * each child element into an initialized, loaded Event. BeginEvent starts the chosen branch and
  * puts it at the front of the field screen's queue. Update then ends this event on its first
  * frame, leaving the branch to run from the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using GaltaVik;
 using GaltaVik.Menu;
@@ -17,6 +19,15 @@
         protected Event trueEvent = null;
         protected Event falseEvent = null;
         protected int itemID;
+        /// <summary>
+        /// How many of itemID are needed. One unless the XML's Quantity attribute says otherwise.
+        /// </summary>
+        protected int quantity = 1;
+        /// <summary>
+        /// Further items that are needed as well: item ID to needed quantity. Empty unless the XML
+        /// has an AlsoRequires attribute.
+        /// </summary>
+        protected Dictionary<int, int> otherItems = new Dictionary<int, int>();
         /// <summary>
         /// True unless the XML's Asynchronous attribute says otherwise.
         /// </summary>
@@ -36,9 +47,9 @@
         {
             get
             {
-                // Evaluated on every access, so the answer follows the current item count rather
-                // than the one seen in BeginEvent.
-                if (fieldScreen.Player.GetItemQuantity(itemID) > 0)
+                // Evaluated on every access, so the answer follows the current item counts rather
+                // than the ones seen in BeginEvent.
+                if (MeetsRequirements())
                 { 
                     return (trueEvent != null && trueEvent.HasSubEvents);
                 }
@@ -52,6 +63,14 @@
         public override void LoadXML(XElement node)
         {
             itemID = Int32.Parse(node.Attribute("ItemID").Value);
+            if (node.Attribute("Quantity") != null)
+            {
+                quantity = ParseQuantity(node.Attribute("Quantity").Value);
+            }
+            if (node.Attribute("AlsoRequires") != null)
+            {
+                LoadOtherItems(node.Attribute("AlsoRequires").Value);
+            }
             if (node.Attribute("Asynchronous") != null)
             {
                 asynchronous = bool.Parse(node.Attribute("Asynchronous").Value);
@@ -83,9 +102,35 @@
             }
         }
 
+        private void LoadOtherItems(string text)
+        {
+            foreach (string entry in text.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length > 2)
+                {
+                    throw new FormatException("AlsoRequires entries must be ItemID or ItemID:Quantity.");
+                }
+                // An entry without a quantity asks for one, as ItemID does without Quantity.
+                int needed = parts.Length == 2 ? ParseQuantity(parts[1]) : 1;
+                otherItems.Add(Int32.Parse(parts[0]), needed);
+            }
+        }
+
+        private static int ParseQuantity(string text)
+        {
+            int needed = Int32.Parse(text);
+            // Needing zero or fewer would always pass, so the False branch could never run.
+            if (needed < 1)
+            {
+                throw new FormatException("A needed quantity must be at least 1.");
+            }
+            return needed;
+        }
+
         public override void BeginEvent()
         {
-            if (fieldScreen.Player.GetItemQuantity(itemID) > 0)
+            if (MeetsRequirements())
             {
                 if (trueEvent != null)
                 {
@@ -110,5 +155,18 @@
             EndEvent();
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// True if the player holds enough of itemID and of every further item right now.
+        /// </summary>
+        protected bool MeetsRequirements()
+        {
+            bool met = fieldScreen.Player.GetItemQuantity(itemID) >= quantity;
+            foreach (KeyValuePair<int, int> item in otherItems)
+            {
+                met = met && fieldScreen.Player.GetItemQuantity(item.Key) >= item.Value;
+            }
+            return met;
+        }
     }
 }
